Leaving the game settings view with changes kept writes every value the view shows back to the settings file, including values the user never touched. If the file changes while the view is open, those newer values are overwritten with what was on screen. If the file could not be read when the view opened, untouched controls can replace good stored settings. Only values the user has changed since the view was shown should reach the file; everything else should stay as stored at that moment, and with no user change no update should start.

The view commits in SettingsGrid_OnUnloaded. It reads the settings file a second time, lets DetermineChanges lay the controls over that fresh copy, and then asks IsEqual whether the result still matches _loadedSettings, the snapshot taken when the view was shown. Reading the file again is meant to protect values that may have moved on in the meantime, and for anything the view does not show, it does.

For the values the view does show, the protection is lost at once. DetermineChanges copies the IP, the ports, the volume, the voice setting and the hints setting from the controls without asking whether the user touched them. A control that was filled from the file earlier is treated just like one the user has altered, so an old value on screen wins over a newer value in the file.

The volume makes this easy to follow. Say the file holds 35 when the view is shown, so the box is checked and the slider stands at 35. While the view is open something else stores 50, and the user then leaves with saving enabled without touching anything. Today the fresh copy arrives with 50, DetermineChanges puts 35 on it, and that equals the snapshot if nothing else moved, so no update starts and 50 survives by luck. If the user also switches hints, the copy no longer matches the snapshot, and the update carries 35 along with the hint change. With the new behaviour the volume was 35 when shown and is 35 now, so it is not a user change; the update carries 50 and the new hint value.

The comparison can also go wrong in the other direction. If the file's stored hints value changes while the view is open, an untouched hints box simply puts the old value back. If a field the view does not edit changes, the fresh copy probably differs from the snapshot in IsEqual's eyes, and an update starts although the user did nothing. The snapshot answers whether the file and the controls together differ from before, when the useful question is whether the user did anything.

A failed load is the worst case. HandleDisplayedToUser then returns early, the controls keep whatever they held, and on a first visit _loadedSettings is still null. If the file becomes readable before the view unloads, DetermineChanges lays the controls' initial values over good settings. What IsEqual does with null I would have to check, but neither an exception nor a "different" answer is welcome. On a later visit the controls may even hold edits the user cancelled earlier, and those would be laid over the file too.

So I want the baseline to be what the controls show, not what the file held. ReadControlValues collects the five values from the controls, and HandleDisplayedToUser stores them in _displayedValues from a finally block. That way the baseline is taken after a good load, after the early return and after an exception caught there. Whatever is on screen when the user gets the view counts as untouched, and only later differences count as edits.

I consider keeping _loadedSettings and comparing each control with the matching snapshot field instead. It needs less new state, but it compares two representations that do not always agree. A stored volume of -5 only clears the box, and the view reads that back as -1; a stored volume beyond the slider's range would be held at its limit; a port entry that parses but is written with a space comes back without it. Each would look like an edit nobody made. Reading the baseline through the same method as the final values removes that whole class of false differences, and the snapshot then has no remaining purpose.

Tracking edits through change events is the other route. It would have to tell changes made by ApplyGameSettings from changes made by the user, and it would count a box switched on and off again as an edit. Comparing two readings handles both without extra flags, and it stays inside this class without touching the markup.

Ports need more care than the scalar values because the user edits eight separate choices that are stored as one array. Replacing the whole array whenever one box changes would bring the original problem back in a smaller form. MergePowerPorts therefore decides per port: a box whose state differs from the one shown follows the box, and any other port follows the file. Suppose the view shows ports 1 and 5, the file has since become ["1", "5", "7"], and the user checks 3. The present code stores ["1", "3", "5"] and drops 7; the new code stores ["1", "3", "5", "7"].

The merged array keeps the form the view writes today: ascending, plain digits, only 0 to 7. Stored entries are parsed as bytes rather than compared as text, so an unusual spelling of a port the user left alone is still recognised. When no port box has changed, the stored array is not rebuilt at all, so its order and any entry the view cannot show survive. A null stored array is treated as empty in the merge, because today's code replaces that array without ever reading it, and saving should not start to fail there.

The rules for unusable input stay where they are. An IP that CheckIpTextBox rejects is not copied and does not count as a change, so if it is the only thing altered, no update starts. An indeterminate volume, voice or hints box gives null and leaves the stored value alone. The volume is still cut to a whole number, and both readings do that, so a slider that ends on the same whole number counts as unchanged.

DetermineChanges now returns whether it found anything, and that answer replaces the IsEqual check, with the same log message when there is nothing to do. One result is intentional: if the user sets a value that the file has meanwhile reached on its own, an update still starts, because the user did make a change. That write is harmless, and suppressing it would mean comparing with the file once more for no real gain.

The launcher window creates this view once through its constructor and calls HandleDisplayedToUser on it, so that method stays public with the same signature, and the constructor still goes through it. No caller has to change. What callers can notice is the intended difference in what reaches the file. Several comments speak of the snapshot or of the controls being laid over the copy, and they have to be brought in line with the new rule.

A test should pin the volume case with an added hints edit, the port merge above, and an unload without edits after the file has changed, which must start no update. It should also cover a failed load followed by a readable file: with nothing touched the file stays as it is, and with only hints changed nothing but hints moves. A stored volume of -5 that is left alone while another value is edited should still be -5 afterwards. Since these paths go through real controls, such a test probably needs a user interface thread and a temporary settings file.

@@ -1,11 +1,11 @@
 /*
  * Shows and edits the game settings kept in the launcher's settings file, and offers a few
  * maintenance actions. When the view is built or shown again, HandleDisplayedToUser reads and
- * parses the file, keeps the result as a snapshot and copies its values into the controls. When
- * the view unloads, unless Cancel cleared _saveChangesOnUnload, the file is read again, the
- * control values are laid over that fresh copy, and an update starts only if the result differs
- * from the snapshot. Other handlers check the IP box, swap button images on hover, run firewall
- * helpers for the launcher and each game executable, and open log files through Explorer.
+ * parses the file, copies its values into the controls and remembers what the controls then show.
+ * When the view unloads, unless Cancel cleared _saveChangesOnUnload, the file is read again, only
+ * the values the user changed since then are laid over that fresh copy, and an update starts only
+ * if there is such a change. Other handlers check the IP box, swap button images on hover, run
+ * firewall helpers for the launcher and each game executable, and open log files through Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,22 @@
     public partial class GameSettingsView : UserControl
     {
         /// <summary>
-        /// Snapshot of the file as it was when the view was last shown; SettingsGrid_OnUnloaded
-        /// compares the edited settings against it to decide whether anything must be written.
-        /// </summary>
-        private GameSettings _loadedSettings = null;
+        /// One reading of all editable controls, see ReadControlValues.
+        /// </summary>
+        private class ControlValues
+        {
+            public string IpText;
+            public string[] PowerPorts;
+            public int? AudioVolume;
+            public bool? UseVoiceOverIp;
+            public bool? UseHints;
+        }
+
+        /// <summary>
+        /// What the controls held when the view was last shown; DetermineChanges compares the
+        /// controls against it to find the values the user has changed.
+        /// </summary>
+        private ControlValues _displayedValues;
 
         /// <summary>
         /// Normal and hover images for the Save and Cancel buttons, fetched once so the mouse
@@ -88,21 +100,25 @@
             try
             {
                 GameSettings gameSettings = LoadGameSettings();
-                // On a failed load the controls and the snapshot keep whatever they held before;
-                // nothing is cleared.
+                // On a failed load the controls keep whatever they held before; nothing is
+                // cleared.
                 if (gameSettings == null)
                 {
                     Log.LogError("[GameSettingsView.xaml.cs] No game settings loaded!");
                     return;
                 }
 
-                _loadedSettings = gameSettings;
-
                 ApplyGameSettings(gameSettings);
             }
             catch (Exception e)
             {
                 Log.LogError($"[GameSettingsView.xaml.cs] An error occurred when trying to parse the game settings: {e}");
+            }
+            finally
+            {
+                // Taken after a failed load as well, so that leftover or default control values
+                // are never mistaken for edits made by the user.
+                _displayedValues = ReadControlValues();
             }
         }
 
@@ -239,7 +255,7 @@
 
         /// <summary>
         /// The slider and its value box are only editable while a fixed volume is chosen, matching
-        /// how DetermineChanges ignores the slider when the box is unchecked.
+        /// how ReadControlValues ignores the slider when the box is unchecked.
         /// </summary>
         private void EnableFixedVolumeCheckbox_Checked(object sender, RoutedEventArgs e)
         {
@@ -265,8 +281,8 @@
                 return;
             }
 
-            // The file is read again instead of reusing the snapshot, so values this view does not
-            // edit are taken from the file as it is now and passed through unchanged.
+            // The file is read again so that every value the user did not change, whether this
+            // view shows it or not, is taken from the file as it is now.
             GameSettings changesToSet = LoadGameSettings();
             if (changesToSet == null)
             {
@@ -274,13 +290,11 @@
                 return;
             }
 
-            DetermineChanges(changesToSet);
-
             string path = MasterLauncherApp.PathFinder.GetPathToSettingsFile();
 
-            // When the edited copy matches the snapshot from display time, no update is started
-            // and the file stays as it is.
-            if (changesToSet.IsEqual(_loadedSettings))
+            // Without a change made by the user no update is started and the file stays as it is,
+            // even if something else has modified it since the view was shown.
+            if (!DetermineChanges(changesToSet))
             {
                 Log.LogInfo("[GameSettingsView.xaml.cs] No settings change detected!");
                 return;
@@ -291,29 +305,57 @@
         }
 
         /// <summary>
-        /// Copies control values onto the given settings in place; an invalid IP and any checkbox
-        /// in the indeterminate state leave the matching field at the value read from the file.
-        /// </summary>
-        private void DetermineChanges(GameSettings settingsToUpdate)
-        {
-            if (CheckIpTextBox())
-                settingsToUpdate.NetworkPowerIP = NetworkIpTextBox.Text;
-
-            settingsToUpdate.NetworkPowerPorts = GetNetworkPowerPortArray();
-
+        /// Reads the controls as they stand. The volume is -1 while no fixed volume is chosen; an
+        /// indeterminate volume, voice over IP or hints checkbox gives null.
+        /// </summary>
+        private ControlValues ReadControlValues()
+        {
+            int? audioVolume = null;
             if (EnableFixedVolumeCheckbox.IsChecked.HasValue)
-            {
-                if (EnableFixedVolumeCheckbox.IsChecked.Value)
-                    settingsToUpdate.AudioVolume = (int) FixedVolumeSlider.Value;
-                else
-                    settingsToUpdate.AudioVolume = -1;
-            }
-
-            if (VoiceOverIpCheckbox.IsChecked.HasValue)
-                settingsToUpdate.UseVoiceOverIp = VoiceOverIpCheckbox.IsChecked.Value;
-
-            if (HintsCheckbox.IsChecked.HasValue)
-                settingsToUpdate.UseHints = HintsCheckbox.IsChecked.Value;
+                audioVolume = EnableFixedVolumeCheckbox.IsChecked.Value ? (int) FixedVolumeSlider.Value : -1;
+
+            return new ControlValues
+            {
+                IpText = NetworkIpTextBox.Text,
+                PowerPorts = GetNetworkPowerPortArray(),
+                AudioVolume = audioVolume,
+                UseVoiceOverIp = VoiceOverIpCheckbox.IsChecked,
+                UseHints = HintsCheckbox.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Copies only the values the user changed since the view was shown onto the given settings
+        /// and returns whether there were any; an invalid IP or a null reading is no change and
+        /// leaves the matching field at the value read from the file.
+        /// </summary>
+        private bool DetermineChanges(GameSettings settingsToUpdate)
+        {
+            ControlValues current = ReadControlValues();
+
+            bool ipChanged = current.IpText != _displayedValues.IpText && CheckIpTextBox();
+            if (ipChanged)
+                settingsToUpdate.NetworkPowerIP = current.IpText;
+
+            // Both lists are in ascending order, so equal texts mean the same boxes are checked.
+            bool portsChanged = string.Join(",", current.PowerPorts) != string.Join(",", _displayedValues.PowerPorts);
+            if (portsChanged)
+                settingsToUpdate.NetworkPowerPorts = MergePowerPorts(settingsToUpdate.NetworkPowerPorts,
+                    _displayedValues.PowerPorts, current.PowerPorts);
+
+            bool volumeChanged = current.AudioVolume.HasValue && current.AudioVolume != _displayedValues.AudioVolume;
+            if (volumeChanged)
+                settingsToUpdate.AudioVolume = current.AudioVolume.Value;
+
+            bool voiceChanged = current.UseVoiceOverIp.HasValue && current.UseVoiceOverIp != _displayedValues.UseVoiceOverIp;
+            if (voiceChanged)
+                settingsToUpdate.UseVoiceOverIp = current.UseVoiceOverIp.Value;
+
+            bool hintsChanged = current.UseHints.HasValue && current.UseHints != _displayedValues.UseHints;
+            if (hintsChanged)
+                settingsToUpdate.UseHints = current.UseHints.Value;
+
+            return ipChanged || portsChanged || volumeChanged || voiceChanged || hintsChanged;
         }
 
         /// <summary>
@@ -358,6 +400,34 @@
                     powerPorts.Add("7");
 
             return powerPorts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the port list to store, in ascending order: a port whose box the user changed
+        /// follows the box, every other port from 0 to 7 follows the stored list.
+        /// </summary>
+        private static string[] MergePowerPorts(string[] storedPorts, string[] displayedPorts, string[] currentPorts)
+        {
+            // Parsed like in UpdatePortSelectionState, so both agree on which ports are stored.
+            HashSet<byte> storedPortNumbers = new HashSet<byte>();
+            foreach (string s in storedPorts ?? new string[0])
+            {
+                if (byte.TryParse(s, out byte portNumber))
+                    storedPortNumbers.Add(portNumber);
+            }
+
+            List<string> mergedPorts = new List<string>();
+            for (byte i = 0; i < 8; i++)
+            {
+                string port = i.ToString();
+                bool wasSelected = Array.IndexOf(displayedPorts, port) >= 0;
+                bool isSelected = Array.IndexOf(currentPorts, port) >= 0;
+
+                if (isSelected != wasSelected ? isSelected : storedPortNumbers.Contains(i))
+                    mergedPorts.Add(port);
+            }
+
+            return mergedPorts.ToArray();
         }
 
         /// <summary>
